The scale has no way to be stopped. Once Dinle opens the port, nothing outside the class can close it or stop the flags, short of a failed open. The port object is also created once, with the port name read when the class is first used. Changing the configured COM port and calling Dinle again still opens the old port. Callers need a public way to stop listening and close the port. After that, a later Dinle should open the port currently named in the settings. A line already being read while listening stops must not switch reading back on.

Today the whole life of the serial connection hangs on one static field, mySerialPort. Its initializer calls new SerialPort(Ayar.TeraziPort), so the name is fixed at the moment Tem's statics are first touched. The doc comment above it says so, and adds that later changes to the setting do not rename it. Dinle checks that the current Ayar.TeraziPort starts with "COM" and then calls teraziDinle. That closes the existing object if it is open and disposes it. It then sets baud rate, parity and the rest on that same disposed object, re-attaches the handler and opens it.

So the check in Dinle and the port that is opened can disagree. Say the process first reads the setting as "COM3", and the user later picks "COM5" and calls Dinle. The check passes on "COM5", but the object still carries "COM3", and that is the port opened. The disposed-then-reused object only works as long as SerialPort tolerates being configured and opened after Dispose. That is not something I want the reopen path to rest on.

The second gap is that there is no way to stop. teraziKapat is private and is only reached from the catch in teraziDinle. The flag devam is only ever cleared by a failed open or a failed Dinle, and okuyalim is never cleared at all. A screen that is done weighing cannot release the port for another program or for a later reopen.

A plain public close is not enough on its own, because of how the flags move now. Dinledim ends, on both the success path and the catch, by setting okuyalim and devam back to true. DataReceivedHandler then sets okuyalim to true again after Dinledim returns. All of this runs on the serial event thread. If a close cleared both flags while a line was in ReadLine or being parsed, Dinledim would turn them straight back on a moment later. Nothing would be listening, yet the class would claim it was. So the flags must be set in one place only, in Dinle. Dinledim and the handler leave them alone.

I weighed keeping the single object and only setting PortName before opening. That would fix the stale name. But it keeps configuring an object that was just disposed, and it leaves events queued from the old connection pointing at the same object as the new one. The handler could not tell them apart. Building a new SerialPort on each pass through teraziDinle is cleaner.

Before building the new port, the old one is detached from DataReceivedHandler, closed if open, and disposed. The new one gets the same fixed line settings: 9600 baud, no parity, one stop bit, 8 data bits, no handshake. The handler is attached once and the port opened. The field keeps its name and type, and its initializer stays, so anything reading Tem.mySerialPort still compiles. Until the first Dinle it still holds the object built from the initial setting.

The new public stop method, Kapat, clears devam and okuyalim first. Then it detaches the handler from mySerialPort and returns whatever teraziKapat returns. Clearing the flags first matters. A line that arrives between the flag change and the close reaches DataReceivedHandler, sees devam false and is ignored. teraziKapat is reused as it is, including its logging through dbHelper on failure, so closing behaves the same as on the error path. Oku keeps its last value. I see no reason to invent a reading on close, and the header already says unparseable lines may leave Oku unchanged.

In the handler I add two small guards. First, the sender must be the current mySerialPort, compared with ReferenceEquals. An event queued on a port that teraziDinle has since replaced then returns without reading. Second, after ReadLine returns, devam is checked again. ReadLine blocks until a newline, so Kapat may run while it waits. A line that completes after the stop should not rewrite Oku. If Kapat closes the port while ReadLine is blocked, ReadLine will probably throw. The existing catch logs it under "DataReceivedHandler - ", and that is acceptable.

Take the example through the new code. The setting starts as "COM3"; Dinle opens COM3, and Kapat closes it. The setting becomes "COM5", and Dinle builds a new SerialPort("COM5"), opens it and returns true. Under the present code the same sequence cannot stop at all, and the second Dinle reopens COM3.

The race plays out differently too. Under the present code, a "+ 1.250kg" line being parsed with model "TEM EGE NT" while a stop happened would set Oku to "1.250" and put both flags back to true. Under the new code the handler sees devam false after ReadLine and returns, so Oku keeps its previous value and the flags stay cleared.

Edge cases. If the setting no longer starts with "COM", Dinle still returns false without touching the port, as its doc comment promises. A previously opened port stays open until Kapat is called. If the new port fails to open, the catch in teraziDinle calls teraziKapat on the new, unopened object, which does nothing, and clears devam. The handler stays attached to that object, but it cannot raise events while closed, and the next teraziDinle detaches it. Calling Kapat twice is harmless: the flags are already false, removing an unattached delegate is a no-op, and teraziKapat only closes when IsOpen.

Callers keep what they get today. Dinle still returns false for a non-COM name and true once a COM port opens. Tests that set Oku to a sentinel and poll it still see Oku rewritten by parsed lines, since the success path of Dinledim is unchanged apart from the flag lines. The Dinledim doc comment's promise that the flags stay set so reading continues remains true, because nothing there clears them.

The comments that would become false need mending. The field doc must say the port is rebuilt under the current setting on each open. The flag doc must say that Dinle sets the flags, that a failed open clears devam, and that Kapat clears both, not that Dinledim sets them. The header gains a sentence on stopping and reopening.

A test should pin down four things. First, Dinle, then a change of Ayar.TeraziPort, then Dinle again leaves mySerialPort.PortName equal to the new value. Second, Kapat returns true and leaves the port closed and both flags false. Third, a further Kapat also returns true. Fourth, after Kapat, a line fed through the port no longer changes Oku from a sentinel such as "bekliyor".

@@ -3,8 +3,9 @@
  * DataReceived handler reads each line, and Dinledim parses it according to Ayar.TeraziModel into
  * the static Oku text. The flags devam and okuyalim, shared by all members, gate whether incoming
  * lines are processed. Negative readings become "0.000". Depending on the model, a line that
- * cannot be parsed sets "0.000", leaves Oku unchanged, or is only logged. All state is static, so
- * there is one scale per process.
+ * cannot be parsed sets "0.000", leaves Oku unchanged, or is only logged. Kapat stops listening and
+ * closes the port; a later Dinle opens it again under the port name configured at that time. All
+ * state is static, so there is one scale per process.
  */
 using System;
 using System.IO.Ports;
@@ -23,14 +24,18 @@
         public static decimal TartimTutar { get; set; }
 
         /// <summary>
-        /// Built when Tem's static fields are first initialized, so the port name is the value of
-        /// Ayar.TeraziPort at that moment. Later changes to the setting do not rename it.
+        /// First built when Tem's static fields are initialized, with the value of
+        /// Ayar.TeraziPort at that moment. Every call to teraziDinle that gets past the "COM"
+        /// check replaces it with a new port named after the current setting, so a changed
+        /// setting takes effect on the next Dinle. The previous object is detached, closed and
+        /// disposed, and only the current one delivers lines.
         /// </summary>
         public static SerialPort mySerialPort = new SerialPort(Ayar.TeraziPort);
 
         /// <summary>
-        /// Both flags must be true for DataReceivedHandler to read a line. Dinle and Dinledim set
-        /// them, and a failed open clears devam.
+        /// Both flags must be true for DataReceivedHandler to read a line. Dinle sets them, a
+        /// failed open clears devam, and Kapat clears both. Dinledim leaves them as they are, so a
+        /// line parsed while Kapat runs cannot switch reading back on.
         /// </summary>
         public static bool okuyalim = false;
         public static bool devam = false;
@@ -63,6 +68,21 @@
                 devam = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stops listening. Both flags are cleared first, so a line arriving meanwhile is ignored;
+        /// then the handler is detached and the port closed. Oku keeps its last value. Returns
+        /// false when the port could not be closed; the flags stay cleared either way. Dinle may be
+        /// called afterwards to listen again.
+        /// </summary>
+        public static bool Kapat()
+        {
+            devam = false;
+            okuyalim = false;
+            if (mySerialPort != null)
+                mySerialPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceivedHandler);
+            return teraziKapat();
         }
 
         /// <summary>
@@ -200,15 +220,13 @@
                         Oku = Kg;
                     }
                 }
-                okuyalim = true;
-                devam = true;
+                // The flags are left alone here: a Kapat running on another thread must not be
+                // undone by a line that was already being parsed.
                 return true;
             }
             catch (Exception ex)
             {
                 Log.YazTxt("Dinledim - " + ex.Message);
-                okuyalim = true;
-                devam = true;
                 return false;
             }
 
@@ -230,9 +248,12 @@
                     try
                     {
                         SerialPort sp = (SerialPort)sender;
+                        // Events still queued on a port that teraziDinle has replaced are dropped.
+                        if (!ReferenceEquals(sp, mySerialPort)) return;
                         string indata = sp.ReadLine();
+                        // Kapat may have run while ReadLine was waiting for the newline.
+                        if (!devam) return;
                         Dinledim(indata);
-                        okuyalim = true;
                     }
                     catch (Exception ex)
                     {
@@ -276,8 +297,16 @@
                 {
                     return false;
                 }
-                if (mySerialPort != null && mySerialPort.IsOpen) mySerialPort.Close();
-                if (mySerialPort != null) mySerialPort.Dispose();
+                SerialPort eski = mySerialPort;
+                if (eski != null)
+                {
+                    eski.DataReceived -= new SerialDataReceivedEventHandler(DataReceivedHandler);
+                    if (eski.IsOpen) eski.Close();
+                    eski.Dispose();
+                }
+                // A fresh port is built on every call, so the name follows the current
+                // Ayar.TeraziPort instead of the one read when the class was first used.
+                mySerialPort = new SerialPort(Ayar.TeraziPort);
                 mySerialPort.BaudRate = 9600;
                 mySerialPort.Parity = Parity.None;
                 mySerialPort.StopBits = StopBits.One;
